The test server only counts page requests and never records what they were. Health checks are not counted at all. The tests can therefore confirm that a page loaded, but not which address the client actually asked the server for. They also cannot tell whether Reconnect checks the health again or keeps an earlier result.

The stand-in game server should keep every page request it receives and count health checks. The existing cases should then assert what reached the server: on start, on the navigation rewrite, on Reconnect, and around the startup failure.

The test server is a small HttpListener loop on a thread-pool thread. It answers every request. For /api/health the status is whatever `Health` holds, and everything else gets 200. The only trace a request leaves is `Interlocked.Increment(ref Pages)` for non-health requests. Health requests leave no trace. `Pages` is a plain int field, raised on the listener thread and read on the UI thread without any barrier.

So the tests speak almost entirely in terms of what the client shows: `View(client).Source`, the status label text and the window state. `Source` is the view's own idea of where it is. It proves nothing about what was sent over the wire. In NavigationRules the view's Source moves to `/client.html?app=desktop&x=1#home`, but no assertion shows that the server was ever asked for that page. In StatusFollowsHealthAndReconnectReloads, `Pages == 2` shows that Reconnect reloaded something, but not what it reloaded. Nothing shows that a fresh health check produced the Online text.

I want the server to remember each page request and count the health checks. Then the existing cases can be sharpened against that record. I keep the change inside the stand-in server and the assertions. GameClient and Program are left alone.

For the record I use a `ConcurrentQueue<string>` named `Requests`. It is filled on the listener thread with `context.Request.Url.PathAndQuery` and read on the UI thread. A concurrent queue keeps arrival order, and its enumeration is a safe snapshot, so `Requests.Contains(...)` through LINQ and `Requests.ToArray()` are both safe while the loop keeps running. This needs `System.Collections.Concurrent`, which is the only new import.

With the queue in place, keeping a separate `Pages` counter would duplicate the same fact. `Pages` becomes a read-only property returning `Requests.Count`. Its meaning is unchanged (non-health requests so far), and its existing uses in the Until conditions keep working. As a side benefit, the cross-thread read now goes through the concurrent collection instead of a bare field.

Health requests get a private `checks` counter. The loop raises it with `Interlocked.Increment`, and it is exposed as `Checks` through `Volatile.Read`.

I considered storing the full request URL instead of the path and query. I chose not to, because the tests already know the address in the form `Program.GameAddress(...)` produces it. `new Uri(Program.GameAddress("#home")).PathAndQuery` gives exactly the part the server can see. Comparing on that avoids hardcoding what GameAddress builds. That matters because ServerAddress reads GAME_SERVER on every access, and the value changes with each test's port.

Ordering matters for the assertions to be sound. The loop records a request before `context.Response.Close()`. So by the time the client has any answer, the request that caused it is already in `Requests` or already counted in `checks`. I note this in a comment by the record.

In StartLoadsHomeAndReadsOnline, once Source is home and the label reads Online, I wait for `Pages == 1`. Then I assert that the only recorded request is the home path and query. Take GAME_SERVER `http://127.0.0.1:5000`. Here GameAddress("#home") is probably `http://127.0.0.1:5000/client.html?app=desktop#home`, so the expected record is `/client.html?app=desktop`. The fragment never travels, which is exactly why the comparison uses PathAndQuery.

I also assert `Checks >= 1`. The Online text depends on the health answer: the 503 case in the other test shows a different text with the page loaded. So reaching Online means at least one health check reached the server.

In the Reconnect test I read `Checks` before setting Health back to 200. Online can only follow "Server unavailable" through a health answer of 200. That answer must come from a check made after Health changed, so `Checks` must be strictly larger afterwards. That pins down that Reconnect, or something after it, really asks the server again.

The test also asserts that both page requests are the home path and query. Today the view has only ever been at home in this test, so a reload of the current page is probably a second request for the same page. Under the present lines the test would pass with Pages == 2 even if the second request went somewhere else entirely. Under the new lines it would not.

In NavigationRules I wait for `/client.html?app=desktop&x=1` to appear among the requests, after Source reaches the rewritten address. I deliberately do not assert that `/?x=1` was never requested. The stand-in view may or may not fetch the original address before the rewrite cancels it, and that is not what this case is about. The positive check shows the server really received the merged query with `app=desktop` first and the fragment dropped.

In StartupFailureOffersTryAgain the view never gets a CoreWebView2 while the blocker file stands. No page can be requested then, so `Pages` must be 0 while the failure panel shows. I check only pages and not health. Whether the status logic still polls health during a startup failure is not something I want to assume. After Try again succeeds, the home path and query must show up in `Requests`.

NothingListeningReadsOfflineAndInterrupted disposes the server before anything happens, so the record stays empty. It needs no new assertion. FullScreenFollowsPageUntilF11, PageLimits and SectionShortcutsLoadTheirPage work through raised events or fragment-only moves. For those the server record would add nothing distinguishable, so I leave them as they are.

The comment above the Server class now says requests are recorded. The StatusFollowsHealth comment about `Pages` counting only non-health requests stays true as written. No existing check is loosened: every current Until and Assert remains, and the new ones only add conditions.

@@ -1,6 +1,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -34,6 +35,13 @@
             // Both must hold at once: the view has reached the home route and the status label
             // reads Online.
             await Until(() => View(client).Source == Program.GameAddress("#home") && Connection(client).Text == Online);
+            // The page the server was actually asked for is the home address without its
+            // fragment, which never leaves the client; one start asks for it exactly once.
+            string home = new Uri(Program.GameAddress("#home")).PathAndQuery;
+            await Until(() => server.Pages == 1);
+            Assert.Equal(new[] { home }, server.Requests.ToArray());
+            // Online rests on a health answer, so at least one check reached the server.
+            Assert.True(server.Checks >= 1);
         });
     }
 
@@ -83,9 +91,16 @@
             server.Health = 503;
             client.Show();
             await Until(() => Connection(client).Text == "Server unavailable. Select Reconnect." && server.Pages == 1);
+            // Counted before Health changes, so a later rise shows the health was asked again
+            // rather than the status being kept from the first check.
+            int checks = server.Checks;
             server.Health = 200;
             Key(client, Keys.Control | Keys.R);
             await Until(() => Connection(client).Text == Online && server.Pages == 2);
+            Assert.True(server.Checks > checks);
+            // The reload asks again for the same page as the first load.
+            string home = new Uri(Program.GameAddress("#home")).PathAndQuery;
+            Assert.Equal(new[] { home, home }, server.Requests.ToArray());
         });
     }
 
@@ -159,6 +174,9 @@
             // client.html?app=desktop and the fragment is kept.
             View(client).Navigate(server.Address + "/?x=1#home");
             await Until(() => View(client).Source == server.Address + "/client.html?app=desktop&x=1#home");
+            // Not only the view's Source moves: the server is asked for the rewritten page, with
+            // the merged query and without the fragment.
+            await Until(() => server.Requests.Contains("/client.html?app=desktop&x=1"));
             View(client).Navigate("https://elsewhere.example/");
             Assert.Equal(server.Address + "/client.html?app=desktop&x=1#home", View(client).Source);
             CoreWebView2NewWindowRequestedEventArgs popup = new CoreWebView2NewWindowRequestedEventArgs { Uri = Program.GameAddress("#staff") };
@@ -204,6 +222,8 @@
             Assert.Contains("The game window could not start.", Field<Label>(client, "failureMessage").Text);
             Assert.True(Field<StatusStrip>(client, "status").Visible);
             Assert.Equal("Client needs attention", Connection(client).Text);
+            // Without a view no page is ever asked for.
+            Assert.Equal(0, server.Pages);
             Button[] buttons = Field<Panel>(client, "failure").Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().ToArray();
             Assert.Equal(new[] { "Try again", "Get Microsoft WebView2" }, buttons.Select(b => b.Text));
             // With the blocker gone, Try again must load the home route, hide the failure panel
@@ -211,6 +231,8 @@
             File.Delete(blocker);
             buttons[0].PerformClick();
             await Until(() => View(client) != null && View(client).Source == Program.GameAddress("#home") && !Field<Panel>(client, "failure").Visible && Field<WebView2>(client, "game").Visible);
+            // Once the view exists the home page really reaches the server.
+            await Until(() => server.Requests.Contains(new Uri(Program.GameAddress("#home")).PathAndQuery));
         });
     }
 
@@ -280,7 +302,8 @@
         typeof(GameClient).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(client, new object[] { Message.Create(client.Handle, 0x100, IntPtr.Zero, IntPtr.Zero), keys });
     }
 
-    // The game server's part on 127.0.0.1: pages answer 200, /api/health answers Health.
+    // The game server's part on 127.0.0.1: pages answer 200, /api/health answers Health, and every
+    // request is recorded so tests can check what the client actually asked for.
     private sealed class Server : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
@@ -290,7 +313,22 @@
         /// thread.
         /// </summary>
         internal volatile int Health = 200;
-        internal int Pages;
+        /// <summary>
+        /// Path and query of every page request in arrival order; fragments never reach the server.
+        /// Filled on the listener thread and read on the UI thread, hence the concurrent queue.
+        /// </summary>
+        internal readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        private int checks;
+
+        /// <summary>
+        /// Non-health requests so far.
+        /// </summary>
+        internal int Pages { get { return Requests.Count; } }
+
+        /// <summary>
+        /// Requests to /api/health so far.
+        /// </summary>
+        internal int Checks { get { return Volatile.Read(ref checks); } }
 
         internal Server()
         {
@@ -310,7 +348,10 @@
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
                     bool health = context.Request.Url.AbsolutePath == "/api/health";
-                    if (!health) { Interlocked.Increment(ref Pages); }
+                    // Recorded before the response is closed, so a client that has its answer
+                    // always finds its request already counted.
+                    if (health) { Interlocked.Increment(ref checks); }
+                    else { Requests.Enqueue(context.Request.Url.PathAndQuery); }
                     context.Response.StatusCode = health ? Health : 200;
                     context.Response.Close();
                 }
